Drop and spike detection for extractor runs misjudges some counts. When the baseline median is zero, a sudden large count is reported as normal and "within baseline range", whatever its size. A drop or spike that lands exactly on a configured percentage, such as 80 items against a median of 100 with a 20% limit, can be missed. A drop can also pass the item floor although it is half an item short. Limits should hold exactly as configured, and a jump from an empty baseline should warn once it meets the item floor. Reported ratio, delta and summary texts stay as they are.

The scoring code has a latest count and a baseline median, and it decides between drop error, drop warning, spike warning and normal. Each of the first three needs two things at once: enough items of difference, and enough percent of difference. The order of the checks is sound. What goes wrong is the pair of numbers fed into them, absoluteDelta and the two percentages, and it goes wrong in three ways that share one place.

The most serious case is a zero median. spikePercent is only computed when median > 0 and otherwise stays at 0. With a median of 0, a latest count of 50, a floor of 10 items and a spike limit of 50 percent, the count is above the median and the absolute delta of 50 clears the floor, but 0 >= 50 is false. The run falls through to the last return, which says "normal", "ok" and "Latest item count 50 is within baseline range." That sentence is plainly untrue for a baseline centred on nothing. The existing comment even records that a spike fires here only if SpikeWarningPercent is 0 or less.

The second case is arithmetic. dropPercent is (1d - ratio) * 100d, where ratio has already been rounded to a double. For a median of 100 and a latest count of 80 the ratio is 0.8, and 1 - 0.8 in doubles is 0.19999999999999996, so the percentage becomes 19.999999999999996. Against a limit of 20 the >= test fails, although the drop is exactly 20 percent. The spike side has the same flaw: 120 against 100 also yields 19.999999999999996. The comparison is written as inclusive, so somebody who configures 20 has every reason to expect 20 to count.

What makes this unpleasant is that it depends on the value. A drop from 100 to 70 yields 30.000000000000004 and passes a limit of 30, so one round limit works and another does not. Nobody can reason about that from the policy, and a check with the wrong round number would hide it.

The third case is the item floor. absoluteDelta comes from delta, which subtracts the median rounded away from zero. An even number of baseline runs can give a median such as 99.5. With a latest count of 80 the rounded median is 100, delta is -20 and a floor of 20 is met, while the real distance is 19.5. For a whole-number floor this only matters for drops. On the spike side, 119 against 99.5 fails a floor of 20 either way, and 120 passes either way, because rounding up there shortens the distance without moving it across a whole number.

So I want the limits to work on the exact distance from the median and to leave delta as a reported figure only. I take two distances, dropItems as median minus latest and spikeItems as latest minus median, each held at zero from below. At most one is positive, so the direction of the move is carried by the distance itself, and the separate latestCount < median and latestCount > median tests are no longer needed in the conditions.

For the percentage I multiply first and divide once: distance * 100d / median. Item counts and half-item medians of any realistic size are exact in a double, and so is the distance times 100. A single division is correctly rounded, so when the true percentage is representable, as 20 is, the result is exactly that number. 80 against 100 gives 20 * 100 / 100, which is 20, and the limit of 20 is met. 120 against 100 gives the same on the spike side.

I considered adding a small tolerance to the existing comparison instead. It would hide the symptom at 20 percent, but it needs an invented constant and would accept drops that really are slightly under the limit. Rounding the percentage to a few decimals has the same weakness. Changing the order of the arithmetic removes the error for these values without widening anything.

For the zero median, I let the percentage be positive infinity whenever there is a positive distance. That agrees with ratio, which is already double.PositiveInfinity for a zero median and a positive count, and it passes any finite percent limit. The item floor then decides alone, which is the only sensible judge when there is no base to take a percentage of. The 50-item example now meets both parts and comes back as a spike warning, with the existing summary text "Latest item count 50 is above baseline median 0." A special branch just for median == 0 in the spike condition would work too, but it would repeat the floor test and leave two definitions of a spike to keep in step.

There are edges to keep steady. Zero against zero has no distance, so it must stay normal even when a policy sets both limits to 0; the shared test rejects a distance of zero before it looks at any limit, just as the strict comparisons do today. A count of 3 on an empty baseline with a floor of 10 also stays normal. With a floor of 0, a single item on an empty baseline now warns. That follows from what such a policy asks for, but it is a visible difference for anyone who relies on the floor being unset. A negative floor still counts as 0.

The reported fields do not move. ratio is computed as before, including infinity for the empty baseline; that value already goes out today with the normal result, so consumers probably cope with it, though any that write it as JSON are worth a check. delta keeps its rounding, since its cast to int suggests the field holds whole items. The consequence is that 80 against 99.5 still reports -20 but no longer satisfies a floor of 20, and the comment beside delta should say why the two can differ.

The error and warning drops and the spike all apply the same rule with different limits, so I put that rule in one small private method and the percentage in another. Both take doubles, which lets whole-number floors and percentage limits pass in without casts. The result construction in each branch stays untouched, because the fault lies in the decision and not in what is returned. Error is still tried before warning, so a drop that meets both is still an error.

Several comments need to follow. The one that says spikePercent stays 0 becomes false, and the worked example for the error tier should speak of distance and not of delta. The file header and the method summary are good places to state that limits are inclusive and how an empty baseline is treated, since those are the rules a reader of a policy wants to know.

Tests should pin the boundaries and not only the obvious moves. I would cover 80 and 120 against a median of 100 with 20 percent limits, and 81 and 119 as the near misses that stay normal. A half-item median of 99.5 with a latest count of 80 should fail a floor of 20, while 79 should pass it with a delta of -21. For the empty baseline I want counts of 0, one below the floor, and exactly at the floor, with only the last one warning. One drop that meets both tiers should confirm that error still wins.

@@ -6,7 +6,8 @@
  * extractor and input signature in one windowed query, groups them in reader order, and tags each
  * row with a later healthy coverage run when one exists. CreateAnomaly expects a group's records
  * newest first and compares the first record's item count with the median of the comparable runs
- * after it.
+ * after it. Drop and spike limits are tested against the exact distance from that median, in items
+ * and in percent; only the reported delta is rounded to whole items.
  */
 using System;
 using System.Collections.Generic;
@@ -521,7 +522,9 @@
     /// <summary>
     /// Works through a fixed order of outcomes: null for no records, then unknown, then
     /// not_comparable, then insufficient_history. After those come drop error, drop warning, spike
-    /// warning, and normal as the fallback.
+    /// warning, and normal as the fallback. A limit counts as crossed when it is met exactly, for
+    /// the item floor and the percent alike. A baseline median of zero has no finite percentage, so
+    /// any positive count against it passes the spike percent and the item floor alone decides.
     /// </summary>
     private ExtractorRunAnomaly? CreateAnomaly(
         ExtractorRunGroup group,
@@ -636,23 +639,28 @@
         var ratio = median == 0
             ? latestCount == 0 ? 1d : double.PositiveInfinity
             : latestCount / median;
-        // The delta is taken against the median rounded away from zero. Example: median 10.5
-        // rounds to 11, so a latest count of 8 gives a delta of -3.
+        // The reported delta is in whole items, taken against the median rounded away from zero.
+        // Example: median 10.5 rounds to 11, so a latest count of 8 gives a delta of -3. The limits
+        // below do not use it, because the rounding can add half an item to a drop.
         var delta = latestCount - (int)Math.Round(median, MidpointRounding.AwayFromZero);
-        var absoluteDelta = Math.Abs(delta);
-        // The percentages are nonzero only against a positive median, in the matching direction.
-        // Example: a ratio of 0.6 gives a 40% drop. With a median of 0 and a latest count of 5,
-        // spikePercent stays 0, so a spike fires only if SpikeWarningPercent is 0 or less.
-        var dropPercent = median > 0 && latestCount < median ? (1d - ratio) * 100d : 0d;
-        var spikePercent = median > 0 && latestCount > median ? (ratio - 1d) * 100d : 0d;
+        // The limits use the exact distances instead. At most one of the two is positive, and both
+        // are zero when the latest count equals the median. Example: median 10.5 and latest 8 give
+        // a drop of 2.5 items and no spike.
+        var dropItems = Math.Max(0d, median - latestCount);
+        var spikeItems = Math.Max(0d, latestCount - median);
+        // Example: median 100 and latest 60 give a 40% drop. With a median of 0 and a latest count
+        // of 5, spikePercent is positive infinity, in line with the ratio above.
+        var dropPercent = GetDeviationPercent(dropItems, median);
+        var spikePercent = GetDeviationPercent(spikeItems, median);
 
         // The error threshold is checked before the warning threshold, so a run that crosses both
-        // is reported as an error. Both the item floor and the percent must be met, and a negative
-        // floor counts as 0. Example: median 100, latest 60, a 30% threshold and a 20-item floor
-        // give drop 40% and delta 40, which is an error.
-        if (latestCount < median &&
-            absoluteDelta >= Math.Max(0, policy.DropErrorMinItems) &&
-            dropPercent >= policy.DropErrorPercent)
+        // is reported as an error. Example: median 100, latest 60, a 30% threshold and a 20-item
+        // floor give a drop of 40 items and 40%, which is an error.
+        if (CrossesCountLimit(
+            dropItems,
+            dropPercent,
+            policy.DropErrorMinItems,
+            policy.DropErrorPercent))
         {
             return new ExtractorRunAnomaly(
                 group.ExtractorId,
@@ -676,9 +684,11 @@
 
         // Reached only when the error thresholds were not met; it applies the same two-part test
         // with the warning limits.
-        if (latestCount < median &&
-            absoluteDelta >= Math.Max(0, policy.DropWarningMinItems) &&
-            dropPercent >= policy.DropWarningPercent)
+        if (CrossesCountLimit(
+            dropItems,
+            dropPercent,
+            policy.DropWarningMinItems,
+            policy.DropWarningPercent))
         {
             return new ExtractorRunAnomaly(
                 group.ExtractorId,
@@ -700,10 +710,14 @@
                 ignoredRuns);
         }
 
-        // Spikes only ever reach warning severity; there is no error tier above the median.
-        if (latestCount > median &&
-            absoluteDelta >= Math.Max(0, policy.SpikeWarningMinItems) &&
-            spikePercent >= policy.SpikeWarningPercent)
+        // Spikes only ever reach warning severity; there is no error tier above the median. Against
+        // a zero median the percent is always met, so the item floor keeps small counts quiet.
+        // Example: median 0, latest 50 and a 10-item floor give a spike, while latest 3 does not.
+        if (CrossesCountLimit(
+            spikeItems,
+            spikePercent,
+            policy.SpikeWarningMinItems,
+            policy.SpikeWarningPercent))
         {
             return new ExtractorRunAnomaly(
                 group.ExtractorId,
@@ -726,7 +740,7 @@
         }
 
         // Reached when no threshold is crossed, including small moves that meet the percent but
-        // not the item floor.
+        // not the item floor, such as a few items on top of a zero median.
         return new ExtractorRunAnomaly(
             group.ExtractorId,
             group.InputSignature,
@@ -746,4 +760,39 @@
             ignoredRuns.Length,
             ignoredRuns);
     }
+
+    /// <summary>
+    /// Expresses a distance from the baseline median as a percentage of that median. No distance is
+    /// 0%, also against a zero median. Any positive distance from a zero median is positive
+    /// infinity, because there is no base to take a percentage of.
+    /// </summary>
+    private static double GetDeviationPercent(double distance, double median)
+    {
+        if (distance <= 0d)
+        {
+            return 0d;
+        }
+
+        // Multiplying before the single division keeps round percentages exact. Going through the
+        // ratio would not: (1 - 0.8) * 100 is slightly less than 20 and would miss a 20% limit.
+        return median > 0d
+            ? distance * 100d / median
+            : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Two-part test shared by the drop and spike tiers: both the item floor and the percent must
+    /// be met, and meeting them exactly is enough. A negative floor counts as 0. A distance of zero
+    /// never crosses a limit, even when both limits are 0.
+    /// </summary>
+    private static bool CrossesCountLimit(
+        double distance,
+        double percent,
+        double minItems,
+        double minPercent)
+    {
+        return distance > 0d &&
+            distance >= Math.Max(0d, minItems) &&
+            percent >= minPercent;
+    }
 }
